The countdown in the activity window shows the wrong thing at some moments when players may enter. With exactly two start times a day, the entry time left after the first start never appears; the label already counts down to the second start. With a single late start whose entry window runs past midnight, the label drops back to the next opening as soon as the date changes. Start times configured out of order can also hide an open window. Whenever entry is open, the label must show the remaining entry time. Other countdowns and the displayed schedule text should stay as they are.

The label is meant to answer one question: can I enter now, and if not, when? TimerOut answers it from two values, beginTime and nextTime, which mark the slot around the current second of the day, and from PrepareTime, the length of the entry window after a start. There are three ways in which the present lines give the wrong answer, and all of them hide a window that is open.

The first lies in the order of the branches. After the check for a missing entry window, the next branch tests for a two-entry schedule with the current time between beginTimeList[0] and beginTimeList[1], both ends included. Only after that comes the test that beginTime plus PrepareTime has not yet passed. So in a two-entry schedule the first start can never reach the entry countdown, because the whole stretch up to the second start is already claimed.

With values: take [36000, 72000], a PrepareTime of 300, and a current time of 36100. The slot is correctly found as 36000 to 72000. The two-entry branch matches and the label shows 72000 minus 36100, which is 35900 seconds. The player is told to wait almost ten hours while entry closes in 200 seconds. With the entry test ahead of it, the same input gives 36000 plus 300 minus 36100, so 200.

There is a small sibling of this at exactly 72000. The slot has just moved on to 72000 and 122400, but the two-entry test includes its upper end, so for that one second the label counts 50400 seconds to tomorrow's first start. Once the entry window is asked about first, that second shows the full 300, as it should.

The second fault is in the slot search for a single start. When the current time is at or before that start, both beginTime and nextTime are set to today's start. The branch for two or more starts does better: before the first start it takes yesterday's last one by subtracting a day. The single-start case has no such step, so a window opened late yesterday is forgotten at midnight.

For example, with [86280], which is 23:58, and a PrepareTime of 600, entry should last until eight minutes past midnight. At 100 seconds into the new day the present code sets both ends to 86280 and shows 86180 seconds to the next opening. Looking back a day gives a beginTime of -120, the window ends at 480, and the label shows 380.

The third concerns order. The search treats the first list entry as the earliest and the last as the latest, and the field comment says only that ascending order is assumed. InitData takes whatever the parser returns from the TimePoints text, and nothing at that point establishes the order. With [72000, 36000] at 36100, the present arithmetic arrives at -50400 and 72000 and shows 35900 seconds to the next start, although the 36000 window is open. I cannot say that any configured row is written that way, but a person probably edits that text, and the cost of a slip is a silently wrong label.

I could patch each case where it stands: add the missing day in the single-start case and leave the rest of the chain. That keeps three shapes of the same calculation side by side, and it is exactly this splitting that let one of them drift. The rule is the same for any number of starts: take the latest start at or before now and the earliest one after now, where a start still ahead today also happened yesterday, and one already reached happens again tomorrow. A small method, FindEntrySlot, can say that once in a single loop, and TimerOut keeps only the decision about when to ask for a new slot.

Ordinary cases must come out of that loop unchanged. For [72000] at 50000, beginTime becomes -14400 instead of 72000, but nextTime is still 72000 and the label still shows 22000, unless the entry window is longer than the 64400 seconds since yesterday's start, in which case entry really is open. For [36000, 72000] at 80000 the ends are 72000 and 122400, as the chain has them now. When the current time equals a start, that start counts as reached, so the entry countdown begins on that very second with one start as well as with several.

The loop itself does not care about order, but the two-entry branch still compares against entries 0 and 1, so I also sort the list in InitData straight after parsing. I keep a null check there, since the slot code in TimerOut itself allows for a null list. Only the parsed numbers are sorted. The hour string is a separate value which the comment there says is shown unchanged, so a player reads the schedule as it was configured.

I considered dropping the two-entry branch altogether, because the final branch would also count to the next start. It uses a different localized text, though, and somebody evidently wanted that wording between the two starts. Moving it below the entry test preserves its condition, text and value for the time after the first window has closed. At 40000 in the example it still shows 32000 with the same wording.

The noCanfig flag goes away with the chain. It is set to true only when the list is null, inside the block that searches the slot, and the new search has no such outcome. FindEntrySlot does need at least one start, otherwise its ends would remain at the extreme integer values. I state this in its comment, and TimerOut's own check ahead of the slot search ends the loop on a null or empty list. The branch for a PrepareTime of zero or less stays empty, so the label is still left alone there.

Passing beginTime and nextTime as out arguments from inside the coroutine is allowed, since they are plain locals of the iterator; it is only the iterator's own parameters that could not be declared that way. The condition for recomputing also stays good. After midnight a cached beginTime from yesterday evening is greater than the small new currentTime, so the search runs again and produces the negative beginTime that the entry test needs.

Nothing changes for the code that opens this window. ActivityContent constructs it and closes it through Instance, and the work stays within private members and the body of InitData. A test should pin the slot ends and the chosen text for a few fixed times: 36100, 40000 and 72000 on the two-start schedule, 100 on the single 86280 start with a window of 600, and 36100 on the reversed list. The plain single start at 50000 belongs there too, to show that the usual countdown to opening still reads 22000.

@@ -3,7 +3,9 @@
  * score records. Open loads the layout, and InitializeComponent binds widgets and handlers, then
  * calls InitData. InitData sends a server request, picks a config row for the player's level,
  * fills the static labels and starts the TimerOut coroutine. TimerOut reads beginTimeList and
- * PrepareTime every half second to refresh the countdown. NotifyHuoDongData fills the records and
+ * PrepareTime every half second to refresh the countdown: an open entry window comes first, then
+ * the time to the next start. FindEntrySlot gives it the starts on either side of the current
+ * time, also across midnight. NotifyHuoDongData fills the records and
  * place counts and uses PlayerMaxNum, which InitData must have set first. Close resets this shared
  * state and stops the coroutine.
  */
@@ -41,6 +43,7 @@
     private const string ActivityAwardGrid = "ActivityAwardGrid";
     private const string NetImg_AcitvityIcon = "NetImg_AcitvityIcon";
     private const string CloseBtn = "Close_Button";
+    private const int DaySeconds = 24 * 3600;
 
     /// <summary>
     /// Set only after a successful layout load and cleared in Close, so callers can test it for
@@ -72,12 +75,13 @@
     private TMButton m_CloseBtn;
 
     /// <summary>
-    /// Start times in seconds since midnight; TimerOut assumes they are in ascending order.
+    /// Start times in seconds since midnight. InitData sorts them in ascending order, which
+    /// TimerOut needs when it compares the two entries of a two-entry schedule.
     /// </summary>
     private System.Collections.Generic.List<int> beginTimeList = null;
     /// <summary>
-    /// Length in seconds of the entry window after a start time; zero or less leaves the countdown
-    /// label untouched.
+    /// Length in seconds of the entry window after a start time; the window may run past midnight.
+    /// Zero or less leaves the countdown label untouched.
     /// </summary>
     private int PrepareTime = 0;
     private int _mapCode = 0;
@@ -247,6 +251,9 @@
         // The raw TimePoints text is shown unchanged in the time label, while the parsed list
         // drives the countdown.
         this.beginTimeList = UIHelper.ParserTimeArrayString2(hour);
+        // The config text may list the times in any order.
+        if (this.beginTimeList != null)
+            this.beginTimeList.Sort();
         PrepareTime = tmp.WaitingEnterSecs;
         string rewards = tmp.Award;
         PlayerMaxNum = tmp.MaxEnterNum;
@@ -270,6 +277,39 @@
         StartCoroutine(TimerOut(), "ChiSeYaoSaiUILogic.TimerOut", false);
     }
 
+    /// <summary>
+    /// Finds the slot that holds currentTime: beginTime is the latest start at or before it and
+    /// nextTime the earliest start after it. Starts repeat daily, so beginTime is negative when it
+    /// was yesterday and nextTime is 86400 or more when it is tomorrow. For example, [36000, 72000]
+    /// gives -14400..36000 at 30000, 36000..72000 at 50000 and 72000..122400 at 80000.
+    /// beginTimeList must hold at least one start.
+    /// </summary>
+    private void FindEntrySlot(int currentTime, out int beginTime, out int nextTime)
+    {
+        beginTime = int.MinValue;
+        nextTime = int.MaxValue;
+        for (int i = 0; i < beginTimeList.Count; i++)
+        {
+            int lastStart = beginTimeList[i];
+            int followingStart = beginTimeList[i];
+            // A start still ahead today last happened yesterday; one already reached comes again
+            // tomorrow.
+            if (lastStart > currentTime)
+            {
+                lastStart -= DaySeconds;
+            }
+            else
+            {
+                followingStart += DaySeconds;
+            }
+
+            if (lastStart > beginTime)
+                beginTime = lastStart;
+            if (followingStart < nextTime)
+                nextTime = followingStart;
+        }
+    }
+
     private IEnumerator TimerOut()
     {
         // Both start at 0, so the first pass always computes the current slot, because nextTime <=
@@ -285,80 +325,17 @@
             System.DateTime now = Global.GetCorrectDateTime();
             // Seconds since midnight on the corrected clock. For example, 14:20:05 gives 51605.
             int currentTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
-            bool noCanfig = false;
             // The slot is recomputed only when the clock leaves [beginTime, nextTime), not on
             // every tick.
             if (currentTime < beginTime || nextTime <= currentTime)
             {
-                noCanfig = false;
-                if (beginTimeList == null)
-                {
-
-                    noCanfig = true;
-                }
-                else if (beginTimeList.Count == 1)
-                {
-                    // With one start time the slot begins there. nextTime is today's start, or
-                    // tomorrow's (+86400) once it has passed. With [72000] at 50000, both are
-                    // 72000 and the open countdown shows 22000.
-                    beginTime = beginTimeList[0];
-                    if (currentTime <= beginTimeList[0])
-                    {
-                        nextTime = beginTimeList[0];
-                    }
-                    else
-                    {
-                        nextTime = beginTimeList[0] + 24 * 3600;
-                    }
-                }
-                else if (beginTimeList.Count >= 2)
-                {
-                    // With two or more times, the slot between the neighbours that hold the
-                    // current time is found. For example, with [36000, 72000] at 50000 the slot is
-                    // 36000..72000.
-                    beginTime = beginTimeList[0];
-                    nextTime = beginTimeList[beginTimeList.Count - 1];
-                    if (currentTime >= beginTime && currentTime < nextTime)
-                    {
-                        for (int i = 0; i < beginTimeList.Count - 1; i++)
-                        {
-                            if (currentTime >= beginTimeList[i] && currentTime < beginTimeList[i + 1])
-                            {
-                                beginTime = beginTimeList[i];
-                                nextTime = beginTimeList[i + 1];
-                                break;
-                            }
-                        }
-                    }
-                    else if (currentTime < beginTime)
-                    {
-                        // Before the first start, the previous slot is taken as yesterday's last
-                        // start. For [36000, 72000] at 30000, beginTime is -14400 and nextTime is
-                        // 36000.
-                        beginTime = nextTime - 24 * 3600;
-                        nextTime = beginTimeList[0];
-                    }
-                    else
-                    {
-                        // After the last start, the slot runs to tomorrow's first start. At 80000,
-                        // beginTime is 72000 and nextTime is 122400.
-                        beginTime = nextTime;
-                        nextTime = beginTimeList[0] + 24 * 3600;
-                    }
-
-                }
-            }
-
-            // With no entry window configured, the label keeps its previous text.
-            if (noCanfig || PrepareTime <= 0)
-            {
-            }
-            else if (currentTime >= beginTime && beginTimeList.Count == 2 && beginTimeList[1] >= currentTime && currentTime >= beginTimeList[0])
-            {
-                // Only a two-entry schedule inside its two times takes this branch, which counts
-                // down to the second time.
-                m_Lbl_ActivityLeftTime.text = "[677880]" + TMUITool.GetStringByLocalization("STR_ENTER_COPY_COUNT_SAODANG") +
-                                          "[-]" + UIHelper.FormatSecs((nextTime - currentTime), "-");
+                FindEntrySlot(currentTime, out beginTime, out nextTime);
+            }
+
+            // With no entry window configured, the label keeps its previous text. Otherwise an
+            // open entry window is checked first, so that no other countdown can hide it.
+            if (PrepareTime <= 0)
+            {
             }
             else if (currentTime >= beginTime && (PrepareTime + beginTime) >= currentTime)
             {
@@ -368,6 +345,13 @@
                 m_Lbl_ActivityLeftTime.text = "[677880]" + TMUITool.GetStringByLocalization("STR_RUCHANG_TIME") + 
                     "[-] [3eb431]" + UIHelper.FormatSecs(((beginTime + PrepareTime) - currentTime), "-") + "[-]";
             }
+            else if (currentTime >= beginTime && beginTimeList.Count == 2 && beginTimeList[1] >= currentTime && currentTime >= beginTimeList[0])
+            {
+                // Only a two-entry schedule takes this branch, between its two times and after the
+                // first entry window has closed. It counts down to the second time.
+                m_Lbl_ActivityLeftTime.text = "[677880]" + TMUITool.GetStringByLocalization("STR_ENTER_COPY_COUNT_SAODANG") +
+                                          "[-]" + UIHelper.FormatSecs((nextTime - currentTime), "-");
+            }
             else if (nextTime >= currentTime)
             {
                 // Otherwise it counts down to the next start. For example, at 80000 with nextTime
